When the ride update finishes, the only thing it reports is a boolean. The caller gets true whether the ride has just become active, was already active and had its package Id replaced, or already held exactly the requested values. An overwritten package on an active ride therefore goes unnoticed.

After running the transaction, a caller should be able to tell these three cases apart. They should also be distinguishable from a missing identifier and from a run that did not finish. The existing result values, the saved data and the moment of saving must stay as they are.

The transaction loads a ride by its identifier, overwrites its package Id, makes it Active, persists it and sets `Output.Result` to true. With a null or empty identifier it sets `Output.Result` to false and touches no ride. The comment above the true assignment already admits the limit: the value says nothing about the ride's earlier state. The earlier values are known for a moment, right after `GetByUniqueIdentifier` returns, and then the assignments overwrite them without anyone having looked.

The case that matters most is a ride that is already Active and receives a different package Id. From the caller's side this looks the same as a first activation, although one package has silently taken the place of another. Reading the ride after the transaction does not help, because by then it holds only the new values. Only the transaction can make the comparison at the right time, so the answer has to come from here.

I want one value that names what happened, not several booleans that each caller has to combine. `RideStateUpdateOutcome` has `Activated`, `PackageReplaced` and `Unchanged` for the three successful cases, `IdentifierMissing` for the false result, and `NotCompleted` as its first member and so its default. The transaction exposes it through `UpdateOutcome`, which has a private setter, so only the transaction itself decides it.

The natural home might seem to be the output object next to `Result`. That type is probably generated together with the base class, so a member added there by hand could be lost or could alter what is exchanged with other layers. A property on the transaction avoids that, and code that reads only `Output.Result` needs no change. The cost is that a caller must hold the transaction instance to read the outcome. Whether some callers receive only the output still has to be checked.

I also considered refusing to replace the package of an active ride, or skipping `Persist` when nothing differs. Both would change behaviour that existing callers may depend on: a replacement can be intentional, and a save may have effects of its own, such as a modification date. Reporting the case gives callers what they need to decide for themselves, so an `Unchanged` ride is still persisted exactly as today.

Take a ride that is Active with package P1. If the input carries P2, the present code ends with `Output.Result` true and nothing more; the new code ends with true and `PackageReplaced`. If the input carries P1, the present code again gives true, while the new code gives true and `Unchanged`. If the ride was in any other state, the result is true with `Activated`. An empty identifier gives false today, and gives false with `IdentifierMissing` afterwards.

Order matters in two places. `wasActive` and `hadSamePackage` have to be computed before the assignments, otherwise both would always be true and every run would look `Unchanged`. `UpdateOutcome` has to be set only after `Persist` returns, otherwise a failed save would be announced as an activation. Because the same instance might be executed more than once, I reset the property to `NotCompleted` at the start, so an exception in a later run cannot leave the previous run's answer behind.

Some edges remain. When a ride was not Active, the outcome is `Activated` whether or not the package Id also changed, since a first activation normally brings a package with it and the state change is the main fact. If the repository returns null for an unknown identifier, which is probable, the present code fails on the first assignment to the ride; the new code fails one step earlier, on reading `BaseState`, with the same kind of exception and with `UpdateOutcome` at `NotCompleted`. I leave that failure alone, because turning it into a result would be a separate decision.

Tests should pin down each outcome together with `Output.Result`: a ride that is not Active, an Active ride with another package, an Active ride with the same package, and a null and an empty identifier. One test should make the save throw and expect `NotCompleted`, ideally on an instance that has already completed a successful run, so that the reset is covered too. The `Unchanged` test should also assert that `Persist` is still called, because that is the behaviour a later optimisation would be most likely to drop by accident.

@@ -1,11 +1,34 @@
 namespace AlneDex.Entities.Community.Rides.BusinessTransactions
 {
     using Fenlalio.CommonLibrary.BusinessTransactions;
+
+    /// <summary>
+    /// What an execution of UpdateRideStateBusinessTransaction did to the ride.
+    /// </summary>
+    public enum RideStateUpdateOutcome
+    {
+        /// <summary>No execution has finished yet, or the last one failed.</summary>
+        NotCompleted,
+        /// <summary>The identifier was null or empty, so no ride was read.</summary>
+        IdentifierMissing,
+        /// <summary>The ride was in another state and is now Active.</summary>
+        Activated,
+        /// <summary>The ride was already Active and its package Id was replaced.</summary>
+        PackageReplaced,
+        /// <summary>The ride was already Active with the same package Id.</summary>
+        Unchanged
+    }
+
     /// <summary>
     /// Child class from UpdateRideStateBusinessTransactionGenerated
     /// </summary>
     public class UpdateRideStateBusinessTransaction : UpdateRideStateBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Tells what the last execution did to the ride.
+        /// </summary>
+        public RideStateUpdateOutcome UpdateOutcome { get; private set; }
+
         /// <summary>
         /// It is receiving the business transaction context.
         /// </summary>
@@ -47,17 +70,39 @@
         }
 
         /// <summary>
+        /// Names the outcome of a saved update from the values the ride had before it.
+        /// </summary>
+        /// <param name="wasActive">Informs if the ride was already Active.</param>
+        /// <param name="hadSamePackage">Informs if the ride already had the requested package Id.</param>
+        private static RideStateUpdateOutcome ResolveOutcome(bool wasActive, bool hadSamePackage)
+        {
+            if (!wasActive)
+            {
+                return RideStateUpdateOutcome.Activated;
+            }
+
+            return hadSamePackage ? RideStateUpdateOutcome.Unchanged : RideStateUpdateOutcome.PackageReplaced;
+        }
+
+        /// <summary>
         /// Internal method to create the definition of the execution of the BT.
         /// </summary>
         protected override void ExecuteInternal()
         {
             Output = new UpdateRideStateBusinessTransactionOuput();
+            // An exception below must not leave the outcome of an earlier execution in place.
+            UpdateOutcome = RideStateUpdateOutcome.NotCompleted;
 
             // Input parameters validations
             if (!string.IsNullOrEmpty(Input.RideUniqueIdentidier))
             {
                 // Get Ride to update
                 var ride = RideGenerated.Repository.GetByUniqueIdentifier(Input.RideUniqueIdentidier);
+
+                // Compared here because the assignments below overwrite both values with the Active
+                // state and the new package Id.
+                var wasActive = ride.BaseState == RideStateEnum.Active;
+                var hadSamePackage = ride.FenlalioPackageId == Input.FenlalioPackageId;
                 
                 // Update Ride 
                 ride.FenlalioPackageId = Input.FenlalioPackageId;                
@@ -68,14 +113,18 @@
                 // together.
                 ride.Persist();
 
+                // Set only after Persist returns, so a failed save stays NotCompleted.
+                UpdateOutcome = ResolveOutcome(wasActive, hadSamePackage);
+
                 // True means a ride was looked up and persisted. It says nothing about the ride's
-                // earlier state.
+                // earlier state, which is what UpdateOutcome is for.
                 Output.Result = true;
             }
             else
             {
                 // A null or empty identifier does not throw. It returns false, and no ride is read
                 // or changed.
+                UpdateOutcome = RideStateUpdateOutcome.IdentifierMissing;
                 Output.Result = false;
             }                
         }
